TwoIconToasterViewModel says simple things several times over. The check on the initialization argument tests for null after a type test that already rules it out, then casts the same entry again. The conversion from seconds to scheduler milliseconds is buried in the scheduling call. Five plain read-only properties take up most of a screen, and the warning that covers all of them is attached to only one. Please simplify this, with the unit conversion kept beside the delay it converts. Accepted arguments, dismissal timing and existing public names must stay as they are.

The job of this view model is small: accept one TwoIconToasterModel, schedule the toaster's dismissal, and expose the model's texts and icon names. The present code does that correctly, so I am not chasing a wrong result. What bothers me is that each of those steps is written with more parts than it needs, and the extra parts make a reader stop and check whether they mean something.

The argument check is the clearest case. It returns early if the length differs from REQUIRED_ARGUMENT_COUNT, if models[0] is not a TwoIconToasterModel, or if models[0] is null. In C# the is operator gives false for null, so a null entry is already rejected by the second clause. The third clause is only evaluated once the entry is known to be a real model, and at that point it can never be true. After the check, the entry is converted again with as, although its type has just been established.

One as conversion answers both questions, since it yields null for a null entry and for an entry of the wrong type. I take the length test and that conversion together into a local, toasterModel, and return when it is null. I use a local and not the model field directly because the present code leaves model untouched when the argument is rejected. Assigning the field first would wipe a model that an earlier valid call had set, which is a change nobody wants from a tidy-up.

Some inputs show that the outcome holds. With an array holding a single string, the present condition sees length 1, finds that the type test fails, and returns. The new form converts the string to null and returns too. With an array holding a single null, the present code also stops at the type test, and the new code gets null from the conversion. With an empty array, the length comparison settles it in both versions and models[0] is never read, so there is no index error.

A null models array is a separate matter. Today models.Length would throw if execution got that far, and the new expression also reads models.Length first, so it throws at the same point. I leave that alone, because quietly accepting a null array would be a new behaviour and not a simplification. The base.Initialize call stays ahead of the check, so whatever the base class does with its arguments still happens for rejected input as well.

That leaves REQUIRED_ARGUMENT_COUNT. A named constant is usually welcome, but this one holds 1, is tied to the fixed index in models[0], and could not be changed on its own without breaking the logic. Its comment describes the argument rule from a distance. I prefer to state the rule in a comment directly above the expression that enforces it, with the literal count beside the index. The constant is private, so no other class can be relying on it.

The scheduling call carries the second mixed concern. It computes (long)(model.dismissSeconds * 1000) inline and needs a two-line comment to explain the unit and the default. That explanation is about the delay, which belongs to the model. I move the conversion to a read-only dismissMilliseconds property on TwoIconToasterModel and pass it to OneTimeCallbackRelative. A private helper in the view model would also work, but it would still keep the meaning of the model's field in another class.

The expression itself moves as it stands, with the multiplication and the truncating cast in the same order. A delay of 1.5 gives 1500 before and after, and the default of 0 gives 0, which still asks for an immediate dismissal. A tiny value such as 0.0005 becomes 0.5 and is cut to 0 in both forms. The argument is still a long, so the call resolves to the same method as now. Rounding might look nicer, but it would alter timing, and that is outside this work.

Computing the value on each read also matters. The model's fields are public and can be changed after construction, so milliseconds stored in the constructor could go stale, and the parameterless constructor would skip them altogether. A computed property always follows dismissSeconds. The one caller I know of, in ToasterHelper, builds the model with six positional arguments and passes it to Initialize with a null parent. Neither signature changes, so that code compiles and behaves as before.

The five forwarding properties each spend four lines on a single return. I put each on one line, so the group reads as the list it is. I considered dropping them in favour of the public model field, but their names are probably used by data bindings in the UI, where a missing property might only show up at run time. I also rule out a generic lookup by name, which would swap five obvious lines for something harder to follow. Names, types and getters therefore stay the same.

The comments need the same care. The warning that these properties are only usable after Initialize has set the model sits in a summary block above description, so tooling attaches it to that property alone, although it speaks for all five. I move it into a proper summary on the class, in place of the two plain comment lines there. The model's own summary says the view model takes only dismissSeconds at initialization, which stops being accurate, so it has to mention dismissMilliseconds instead.

Tests can pin this down cheaply on the model, which needs no scene: 1.5 gives 1500, a default-constructed model gives 0, and changing dismissSeconds afterwards changes the result. For the view model I would check that a valid argument sets model, and that an empty array, a null entry, a wrongly typed entry and two entries each leave an earlier model in place. Those cases need a component on a game object and probably a working scheduler, so they fit better in a play-mode test.

@@ -2,8 +2,8 @@
 using System;
 
 /// <summary>
-/// A plain data holder that TwoIconToasterViewModel reads; the view model only takes dismissSeconds
-/// from it when it is initialized.
+/// A plain data holder that TwoIconToasterViewModel reads; when it is initialized, the view model
+/// only takes the dismissal delay from it, as dismissMilliseconds.
 /// </summary>
 public class TwoIconToasterModel
 {
@@ -35,20 +35,31 @@
 		rightIconText = rightIconTextIn;
 		dismissSeconds = dismissSecondsIn;
 	}
+
+	//------------------------------
+	//Derived values
+
+	/// <summary>
+	/// dismissSeconds in scheduler milliseconds, for example 1.5 gives 1500; the default of 0 asks
+	/// for an immediate dismissal.
+	/// </summary>
+	public long dismissMilliseconds
+	{
+		get { return (long)(dismissSeconds * 1000); }
+	}
 }
 
 
-// This class is the view for two icon toasters.
-// See the details of model in TwoIconToasterModel 
+/// <summary>
+/// This class is the view for two icon toasters.
+/// See the details of model in TwoIconToasterModel.
+/// The read-only properties forward to the model directly, so they are only usable after
+/// Initialize has set it.
+/// </summary>
 
 [RequireComponent( typeof( SVToaster ) )]
 public class TwoIconToasterViewModel : ViewModelBase
 {
-	/// <summary>
-	/// Initialize expects models to hold exactly this many entries, the model first.
-	/// </summary>
-	private const int REQUIRED_ARGUMENT_COUNT = 1;
-	
 	[NonSerialized]
 	public TwoIconToasterModel model;
 	
@@ -72,16 +83,16 @@
 	{
 		base.Initialize(parent, models);
 
-		if (models.Length != REQUIRED_ARGUMENT_COUNT || !(models[0] is TwoIconToasterModel) || models[0] == null)
+		// models must hold exactly one entry, a TwoIconToasterModel; anything else keeps the
+		// current model and schedules no dismissal.
+		TwoIconToasterModel toasterModel = models.Length == 1 ? models[0] as TwoIconToasterModel : null;
+		if (toasterModel == null)
 		{
 			return;
 		}
-		
-		model = models[0] as TwoIconToasterModel;
 
-		// Seconds become scheduler milliseconds, for example 1.5 gives 1500; the default of 0
-		// schedules an immediate dismissal.
-		SchedulerManager.Instance.Scheduler().OneTimeCallbackRelative((long)(model.dismissSeconds * 1000), OnDismissSecondsElapsed);
+		model = toasterModel;
+		SchedulerManager.Instance.Scheduler().OneTimeCallbackRelative(model.dismissMilliseconds, OnDismissSecondsElapsed);
 	}
 
 	public void OnDismissSecondsElapsed()
@@ -90,32 +101,9 @@
 	}
 	
 
-	/// <summary>
-	/// These properties read the model directly, so they are only usable after Initialize has set
-	/// it.
-	/// </summary>
-	public string description
-	{
-		get { return model.description; }
-	}
-	
-	public string leftIcon
-	{
-		get { return model.leftIcon; }
-	}
-	
-	public string rightIcon
-	{
-		get { return model.rightIcon; }
-	}
-	
-	public string leftIconText
-	{
-		get { return model.leftIconText; }
-	}
-	
-	public string rightIconText
-	{
-		get { return model.rightIconText; }
-	}
+	public string description { get { return model.description; } }
+	public string leftIcon { get { return model.leftIcon; } }
+	public string rightIcon { get { return model.rightIcon; } }
+	public string leftIconText { get { return model.leftIconText; } }
+	public string rightIconText { get { return model.rightIconText; } }
 }
